The waits in the preference and module tests do more work than they need to. Once a condition holds, it is evaluated again before the wait returns. For checks against the server's copy of the account, that means a second request every time, and each request blocks a thread. Conditions on the app's own state that come true within a few milliseconds still cost a full 100 ms. Waits should end at the first check that holds, notice quick changes sooner, and await server requests. The roughly 60 s allowance and every existing assertion must stay.

The hot path in these tests is the wait itself. Menus, preference lists and the server's copy of the account are all waited for through the local `Until`, so whatever one wait wastes is paid again at every use. I want to take out the waste without changing what any test demands.

The present `Until` loops while `i < 600 && !Met()`, sleeping 100 ms after each failed check, and then finishes with `Assert.True(Met())`. That last call is meant for the timeout, but it runs on success as well. A condition that is true on the very first look is therefore evaluated twice: once to leave the loop and once more for the assertion.

For a property read that is harmless, but four tests pass a condition built on `StoredAccount().Result`. There every evaluation is a request to the server. If the first name is already stored as "Ada" when the wait begins, the present code sends two requests to learn it once. If it is stored between the first and second check, it sends three. Ending the wait at the first check that holds brings those down to one and two.

The same conditions also block. `Until` accepts only a `Func<bool>`, so the request has to be finished with `Result` inside the poll, and the thread running the test is held for the whole round trip. The continuation of the request probably needs a thread too, so this is the wrong thing to do repeatedly under a test runner. The request is already asynchronous; the wait simply has no way to await it.

`Item` adds a third kind of waste. It waits with `Any(match)` over one snapshot and then takes `First(match)` from another. With the double evaluation in `Until`, an item that is already listed costs three copies of the list. `EmailPublishItem` is worse: it waits for a predicate and then calls `Item` with exactly the same predicate, so a ready item costs five copies. There is also a small gap between the last `Any` and `First`: if the list is rebuilt there, `First` can throw even though the wait succeeded.

The smallest fix would be to return from the loop as soon as `Met()` is true. That removes the repeated evaluation but leaves the blocking requests alone. Turning every condition into an asynchronous one would make the many local checks noisier for no gain. I prefer one shared loop, `Poll`, taking a `Func<Task<bool>>`, with two thin entries over it: `Until` keeps its signature for local state, and `UntilStored` takes a predicate on the stored account and awaits the request.

The pace deserves some care. A shorter fixed interval would make local waits quicker, but it would also keep a long wait busy and send more requests to the server. Plain doubling from a small delay has a subtler flaw: its checks drift off the 100 ms marks, so some conditions would be noticed later than today. Using the time already waited as the next delay, clamped between the first interval and 100 ms, avoids that. Starting from 25, the checks fall nominally at 0, 25, 50, 100, 200 and 300 ms, so every present moment is kept and two early ones are added.

Take a menu whose item appears 30 ms after the wait starts. Today the check at 0 fails, the check at 100 succeeds and the assertion evaluates it a third time. With the new pace the checks at 0 and 25 fail and the one at 50 succeeds, which ends the wait. For `UntilStored` the first interval is already 100, so the clamp always yields 100 and the server is never asked more often than it is now.

The allowance must not shrink. Today there are up to 600 delays of 100 ms followed by a last check. I count the delays asked for rather than reading a clock, because a clock would include the time of slow requests and could fail a server wait that passes today. With the limit at 60,000 ms, the account waits still get 600 delays and a final check after the last one. The local waits reach the same total with two extra checks near the start.

Exceptions need to keep their present meaning. `Until` treats `InvalidOperationException` and `ArgumentException` as "not yet", because a list may be changing while it is read. A failed request surfaces today as an `AggregateException` from `Result`, which that filter does not match, so the test fails at once. Awaiting unwraps it, and if the filter sat in the shared loop, an unwrapped `InvalidOperationException` would be retried for a minute. So the filter stays inside `Until`, and `Poll` lets everything through. The exception shown is then the original one instead of a wrapper.

In `Item` I keep the matched entry in a captured variable, using `FirstOrDefault` over a single snapshot. The entry returned is the one the successful check saw, which closes the gap between `Any` and `First`. `EmailPublishItem` then needs no wait of its own, since `Item` already waits for the identifier and `IsEnabled` together. Both still return the first match.

Dropping the repeat evaluation has one effect beyond speed. A condition that holds once and then flips back before the assertion fails today and would pass afterwards. I do not count that as a loosened check: a wait asks whether the state is reached, and the comment above the recheck explains it only in terms of a timeout. The timeout failure itself remains an `Assert.True`, now with a message giving the polling limit.

Three small tests can pin this down without signing in. A condition written as `++checks == 3` must leave the counter at 3; under the present lines the third check succeeds, the assertion raises the counter to 4 and the wait fails. A condition that throws `InvalidOperationException` on its first call and holds on the second must finish after two checks. A poll whose request throws must pass the exception on after one request. I leave the early pace untested, since asserting on elapsed milliseconds would be fragile on a loaded machine.

Two comments have to follow. The description at the top states 100 ms and 600 tries, and the first-name test explains why `Result` is waited on inside each poll; neither would be true any longer. The four account tests keep their predicates word for word apart from reading the awaited account, so "Ada", the chosen timezone, "fr" and the public-markups switch are all still checked against what the server stores.

@@ -4,8 +4,10 @@
  * presented, an alert, or the server's copy of the account. SignIn and SignInAsNewUser give each
  * test its own Setup, and tests that change the account first create an account of their own.
  * FromMenu, AccountScreen, ProjectMenu and Item wait for menus and preference lists to fill before
- * taking an entry. They use a local Until that polls every 100 ms for up to 600 tries and fails
- * the test if the condition never holds.
+ * taking an entry. They use a local Until that looks again 25, 50 and 100 ms after the start and
+ * every 100 ms from then on, and fails the test if the condition has not held after about 60 s of
+ * polling. Waits on the server's copy of the account use UntilStored, which awaits its requests
+ * and leaves 100 ms between them.
  */
 using LannoDor.Client;
 using LannoDor.Core;
@@ -85,22 +87,78 @@
 		}
 
 		/// <summary>
-		/// Unlike the shared Until, this overload takes only a condition and asserts it at the end,
-		/// so a timeout fails the test at the wait itself.
-		/// </summary>
-		private static async Task Until(Func<bool> done)
+		/// Unlike the shared Until, this overload takes only a condition, and a timeout fails the
+		/// test at the wait itself. It is meant for the app's own state, which is cheap to check;
+		/// waits on the server's copy of the account go through UntilStored.
+		/// </summary>
+		private static Task Until(Func<bool> done)
 		{
 			// A list that the main thread is changing may throw while it is read: not yet.
 			bool Met() { try { return done(); } catch (Exception e) when (e is InvalidOperationException or ArgumentException) { return false; } }
-			// Checked before the first delay, then up to 600 times at 100 ms intervals, which is
-			// about 60 s.
-			for (var i = 0; i < 600 && !Met(); i++)
+			return Poll(() => Task.FromResult(Met()), FirstLocalPollInterval);
+		}
+
+		/// <summary>
+		/// Waits until the account as the server stores it matches. Every check is a request, so
+		/// the checks keep the full interval from the start.
+		/// </summary>
+		private static Task UntilStored(Func<LannoDor.Client.Entities.Account, bool> match)
+			=> Poll(async () => match(await StoredAccount()), MaxPollInterval);
+
+		// All in milliseconds. The limit counts the delays only, not the time the checks take.
+		private const int FirstLocalPollInterval = 25;
+		private const int MaxPollInterval = 100;
+		private const int PollLimit = 60_000;
+
+		/// <summary>
+		/// Returns at the first check that holds, without evaluating the condition again. What a
+		/// check throws is passed on and fails the test.
+		/// </summary>
+		private static async Task Poll(Func<Task<bool>> met, int firstInterval)
+		{
+			var waited = 0;
+			while (!await met())
 			{
-				await Task.Delay(100);
+				// Asserted after a check, so the condition is still looked at after the last delay.
+				Assert.True(waited < PollLimit, $"The condition did not hold within {PollLimit} ms of polling.");
+				// Waiting as long again as so far doubles the time waited until the interval
+				// reaches its maximum: from 25 ms, the checks come at 25, 50, 100, 200, 300 ms.
+				var interval = Math.Clamp(waited, firstInterval, MaxPollInterval);
+				await Task.Delay(interval);
+				waited += interval;
 			}
-			// Rechecks the condition once more, so a timeout fails here with the condition's final
-			// state.
-			Assert.True(Met());
+		}
+
+		[Fact]
+		public async Task AWaitEndsAtTheFirstCheckThatHolds()
+		{
+			var checks = 0;
+
+			// Holds on the third check only, so one check more would be noticed.
+			await Until(() => ++checks == 3);
+
+			Assert.Equal(3, checks);
+		}
+
+		[Fact]
+		public async Task AListThatChangesWhileItIsReadIsReadAgain()
+		{
+			var checks = 0;
+
+			await Until(() => ++checks > 1 ? true : throw new InvalidOperationException());
+
+			Assert.Equal(2, checks);
+		}
+
+		[Fact]
+		public async Task AFailedRequestEndsTheWaitAtOnce()
+		{
+			var requests = 0;
+
+			// The same exception that Until takes for "not yet" is a failure when a request throws it.
+			await Assert.ThrowsAsync<InvalidOperationException>(() => Poll(() => { requests++; throw new InvalidOperationException(); }, MaxPollInterval));
+
+			Assert.Equal(1, requests);
 		}
 
 		private static async Task<NavigationMenuViewModel> ProjectMenu(Setup setup, HomeViewModel home)
@@ -120,10 +178,11 @@
 		// The item once the screen's initialization has listed it.
 		private static async Task<PreferencesItem> Item(BasePreferencesViewModel screen, Func<PreferencesItem, bool> match)
 		{
-			// Each check reads a fresh snapshot, because the screen's initialization may still be
-			// adding items.
-			await Until(() => screen.PreferencesItems.ToArray().Any(match));
-			return screen.PreferencesItems.ToArray().First(match);
+			// Each check reads one fresh snapshot, because the screen's initialization may still be
+			// adding items, and the item returned is the one that the last check saw.
+			PreferencesItem item = null;
+			await Until(() => (item = screen.PreferencesItems.ToArray().FirstOrDefault(match)) != null);
+			return item;
 		}
 
 		/// <summary>
@@ -146,9 +205,7 @@
 
 			// Saving returns to the very same account screen instance.
 			Assert.Same(account, await setup.Presenter.WaitFor<AccountViewModel>(Wait));
-			// Until's condition is synchronous, so the request's Result is waited on inside each
-			// poll.
-			await Until(() => StoredAccount().Result.FirstName == "Ada");
+			await UntilStored(stored => stored.FirstName == "Ada");
 		}
 
 		[Fact]
@@ -217,7 +274,7 @@
 			select.TimezoneSelected.Execute(chosen);
 
 			Assert.Same(account, await setup.Presenter.WaitFor<AccountViewModel>(Wait));
-			await Until(() => StoredAccount().Result.TimezoneId == chosen.Id);
+			await UntilStored(stored => stored.TimezoneId == chosen.Id);
 		}
 
 		[Fact]
@@ -235,7 +292,7 @@
 				// Choosing a language replaces home with a new instance, so the check is for a
 				// current HomeViewModel other than the original.
 				await Until(() => setup.Presenter.Current is HomeViewModel rebuilt && rebuilt != home);
-				await Until(() => StoredAccount().Result.PreferredLanguage == "fr");
+				await UntilStored(stored => stored.PreferredLanguage == "fr");
 			}
 			finally
 			{
@@ -258,7 +315,7 @@
 
 			// Closing the screen is what is expected to send the switch to the server, so its
 			// stored value is polled.
-			await Until(() => StoredAccount().Result.NewMarkupsArePublic);
+			await UntilStored(stored => stored.NewMarkupsArePublic);
 		}
 
 		[Fact]
@@ -352,8 +409,7 @@
 		// Enabled once the project's email notification settings are read.
 		private static async Task<PreferencesItem> EmailPublishItem(ProjectSettingsViewModel settings)
 		{
-			// The item can be listed before it is enabled, so the wait is for both together.
-			await Until(() => settings.PreferencesItems.ToArray().Any(i => i.AccessibilityIdentifier == "publishedDocumentsEmail" && i.IsEnabled));
+			// The item can be listed before it is enabled, so Item waits for both together.
 			return await Item(settings, i => i.AccessibilityIdentifier == "publishedDocumentsEmail" && i.IsEnabled);
 		}
 
